Saving a built report only ever writes the HTML markup that the browser control shows. Anyone who wants to process the figures further, or check them against the page, has to pick them out of that markup.

Please let the user choose XML in the existing save dialog and get the data that the report was built from. The choice should appear only when the latest build has actually produced data, never after a cancelled or failed build. HTML saving must stay as it is, including being the type offered first.

The save routine opens a `SaveFileDialog` with `Resource.HtmlFilter` and, on OK, writes `_WebBrowser.Document.Body.Parent.OuterHtml` to the chosen file. Whatever type the user picks, the content is the rendered page. The structured data does exist for a moment: while the results are filled in, a `Report` object named `rp` is serialized to `_FileXMLPath`. But `rp` is a local variable, and the file serves as a working copy that is probably deleted once the page is rendered. By the time the user presses save, neither the object nor the file is left.

So the need comes down to two things: keeping the `Report` object after the results are filled in, and giving the user a way to ask for it. I keep it in a new field, `_BuiltReport`, and write it with the same `_Serializer` that already produces the working file. Both writes go through one small helper, `_WriteReportXml`, which takes the report and a path. The saved file therefore has the same format as the template's input, and the two cannot drift apart later.

Another option is to keep the working XML file and copy it on save. That would tie the feature to the lifetime of a temporary file and need new cleanup rules. Rebuilding the `Report` from `_Builder` at save time would work too, but it would repeat the assembly of the arrays. Holding one reference is simpler, and its cost is that the data stays in memory until the next build starts or the control goes away.

I also prefer extending the existing dialog to adding a separate action. `ReceivedPhisicalPersonsRequestInfo` already refers to `ActionGenerateReportName` and `ActionSaveReportName` by name, and a third action would have to be declared there as well. With an extra file type in the dialog, both names keep their meaning and nothing outside this class has to know about the change.

The dialog has to tell me which type was chosen. Checking whether the file name ends in `.xml` looks easy, but a user can type such a name while the HTML type is selected, and today that writes markup. I compare `dlg.FilterIndex` with the position of the XML entry instead, so the type selected in the dialog decides. I don't want to assume how many entries `Resource.HtmlFilter` holds, so I compute the position. Filter strings are description and pattern pairs separated by `|`, and `FilterIndex` counts from 1, so the position is the number of pieces divided by 2, plus 1.

As an example, suppose the HTML filter is `HTML|*.htm`. It splits into 2 pieces, so the XML entry gets index 2. If the user picks it and enters `D:\out\persons.xml`, the present code writes the page markup into that file, while the new code writes the serialized `Report`. If the filter had two entries, it would split into 4 pieces and the XML entry would get index 3. In both cases the XML entry comes last and `FilterIndex` is left at its default of 1, so HTML is still the type offered first.

The next question is when the data counts as available. I clear `_BuiltReport` in the generate routine, right after the new builder is created and before `RunWorkerAsync`. I set it again only after the working XML has been written successfully. A build that fails or is cancelled should never reach that assignment, so data from an earlier run cannot be saved under the new run's name. In that state the index variable stays at -1, which no dialog selection can match, and the dialog offers exactly the types it offers today.

Setting the field before the template is fetched and applied is deliberate. If the template turns out to be missing or broken, the page may be empty although the numbers were calculated correctly. The user can then still save the XML, and whoever maintains the template gets the exact input it has to handle. Setting it after serialization also means that an object the serializer rejects is never offered for saving.

The save routine has no error handling of its own around `File.WriteAllText`, and I leave that alone. The XML branch lets a locked or read-only target fail in the same way. `File.Create` truncates an existing file, so overwriting a longer one leaves no leftover tail. The filter text is a constant in this class and consists only of the format name and its pattern, so there is little in it to translate.

A test should pin down several cases. After a successful build, choosing XML should give a file that `_Serializer` can read back with the same array lengths as the builder's lists. Choosing HTML with a name ending in `.xml` should still give markup. After a cancelled build that follows a successful one, the dialog should offer no XML type. A build whose template fails should still allow the XML to be saved.

@@ -62,6 +62,16 @@
 		/// </summary>
 		private ReceivedPhisicalPersonsRequestBuilder _Builder;
 
+		/// <summary>
+		/// Фильтр диалога сохранения для данных отчета
+		/// </summary>
+		private const string _XmlFilter = "XML (*.xml)|*.xml";
+
+		/// <summary>
+		/// Данные последнего построенного отчета (null, если построение не дало результата)
+		/// </summary>
+		private Report _BuiltReport;
+
 
 		public ReceivedPhisicalPersonsRequest()
         {
@@ -112,8 +122,25 @@
 			{
 				dlg.Filter = Resource.HtmlFilter;
 
+				//Номер фильтра XML в диалоге (-1, если данных отчета нет)
+				int xmlFilterIndex = -1;
+				if (_BuiltReport != null)
+				{
+					// A filter entry is a pair of description and pattern, and FilterIndex counts
+					// entries from 1, so the XML entry follows all the HTML ones.
+					xmlFilterIndex = dlg.Filter.Split('|').Length / 2 + 1;
+					dlg.Filter += "|" + _XmlFilter;
+				}
+
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
+					//Если выбран формат XML, то сохраняем данные отчета
+					if (dlg.FilterIndex == xmlFilterIndex)
+					{
+						_WriteReportXml(_BuiltReport, dlg.FileName);
+						return;
+					}
+
 					//Записываем текст
 					File.WriteAllText(dlg.FileName, _WebBrowser.Document.Body.Parent.OuterHtml, Encoding.GetEncoding(_WebBrowser.Document.Encoding));
 				}
@@ -288,6 +315,19 @@
 		}
 
 		/// <summary>
+		/// Записать данные отчета в файл XML
+		/// </summary>
+		/// <param name="report">Данные отчета</param>
+		/// <param name="path">Полный путь к файлу</param>
+		private static void _WriteReportXml(Report report, string path)
+		{
+			using (var stream = File.Create(path))
+			{
+				_Serializer.Serialize(stream, report);
+			}
+		}
+
+		/// <summary>
 		/// Заполнить результаты отчета
 		/// </summary>
 		private void _FillReportResults()
@@ -335,10 +375,11 @@
 			try
 			{
 				//Запись в файл .xml
-				using (var stream = File.Create(_FileXMLPath))
-				{
-					_Serializer.Serialize(stream, rp);
-				}
+				_WriteReportXml(rp, _FileXMLPath);
+
+				// The data is kept before the template is applied, so it can be saved even when
+				// the template is missing or fails.
+				_BuiltReport = rp;
 
 				//Получить свойства отчета
 				DS.ObjectProperty prop = (this.ObjectHolder as ISessionHolder).Session.ObjectDataManager.GetProperties(this.ObjectHolder.Id, new DS.TPropertyTag[] {
@@ -515,6 +556,9 @@
 
 					//Создать объект
 					_Builder = new ReceivedPhisicalPersonsRequestBuilder(_Session.Session, filter, this);
+					// The data of the previous build is dropped here, so a cancelled or failed build
+					// leaves nothing to save as XML.
+					_BuiltReport = null;
 					//Запустить процесс построения
 					_BackgroundWorker.RunWorkerAsync();
 					//Обновить состояние элементов управления
